In the sharing view, closing the view while a team request is still running leaves loose ends. When the server confirms the change after the view has closed, the rest of the program is not told that the team and permissions changed until the view is opened and closed again. If the view is reopened and another request is sent, the older reply unlocks the controls, and an older invite puts its result over the newer action. A change confirmed late for the project that is still loaded should be announced once the team is refreshed, and an older reply must not disturb a newer request.

The trouble starts in Close. It sets IsRequestInProgress to false so that the controls are usable at the next opening, and it sends TeamAndPermissionUpdate if a refresh was requested. Both make sense if nothing is running. When a request is running, its reply still arrives later, and the reply code has no idea that the view was closed, reopened or used for something else in between.

The first consequence is a lost announcement. A late successful reply for the same project calls UsersRequestUpdate, which sets doesSendRequestToUpdateTeamAndPermissions to true and refreshes the team. Only Close reads that flag, and Close has already run. The next Open with a loaded project then sets the flag back to false, so the knowledge that a change is still unannounced is thrown away. Only a further refresh and a further Close lead to a message.

The second consequence concerns the lock. Every reply path ends with IsRequestInProgress = false, whatever request took the lock. In normal use that is correct, because each entry point returns early while a request is in progress. Close breaks that assumption: it frees the controls without ending the request, so two requests can overlap, and the first reply back unlocks for both. ShareProjectScreen copies this property into its own background task state, so the enclosing screen also believes that work has finished.

Take a concrete run. The user switches a member from View to Edit and closes the view before the reply. Close sends the update, clears the flag, and then the server answers Result.OK. Today the flag becomes true, the team is refreshed, and nothing is sent. With the new behaviour the flag also becomes true, but when the refresh finishes with the view closed, the pending update is sent and the flag is cleared. The listeners hear about the Edit level after the server has accepted it.

A second run shows the lock. Request A is an invite. The view is closed and reopened, and the user starts request B, an access change. A's reply arrives first. Today IsRequestInProgress goes from true to false while B is still running, and the invite text is written to the panel that B has just cleared. With the new behaviour A sees that B is the latest request, so the lock stays true and the panel stays empty until B settles.

I want each request to have an identity. A small TeamRequest object holds the project it was sent for, and latestRequest points to the one sent last. BeginRequest creates it and takes the lock. ReleaseControls unlocks only if the request passed in is still the latest and reports whether it did so. Comparing object references is enough, and I need no counter or identifier from the server.

The obvious alternative is to leave the controls locked across Close until the reply comes. That contradicts the stated purpose of the reset in Close, and a reply that never arrives would leave the view unusable at the next opening. Another alternative is to ignore replies once the view is closed. That would protect the lock, but it would also drop the refresh and make the missing announcement permanent. Letting late replies do their work, while limiting what they may touch, avoids both problems.

I deliberately do not clear latestRequest in Close. If the view is closed and reopened with no new request, the old one is still the latest, so its reply may write the invite result, which is useful to someone who has come back to look. Its unlock then sets a value that is already false, which probably raises no event; the setter is worth a glance to confirm that. Only a newer request takes those rights away.

The announcement needs to know whether the view is open, so isViewOpen is set at the start of Open, before the early return for a missing project, and cleared in Close. I send the late update after the refresh callback rather than immediately on the reply, because whoever receives it may well read the shared team data. That relies on UpdateFullTeam calling back, which probably deserves a check for failed refreshes, but the unlock after a successful reply already depends on the same callback.

Open must also stop resetting the flag. Suppose a late reply has set it and the view is reopened before the refresh finishes. The refresh then sees an open view and leaves the announcement to Close. If Open had cleared the flag, and the view now showed the local panel, nothing might set it again. Leaving it pending lets Close send it. In the ordinary case Close has already cleared the flag, so dropping the reset makes no difference there.

An opening refresh that finishes after Close needs no special handling. Close has sent the update and cleared the flag, so the completion finds nothing pending and SendPendingTeamUpdate returns without sending. If two late refreshes overlap, the first to finish sends and clears, and the second sends nothing more. Both changes were confirmed by the server before that message went out, provided both replies had already come in, which is what an overlap of refreshes means.

The four requests repeat the same decision: refresh first if the reply is good and the project is unchanged, otherwise finish at once. SettleRequest now makes that decision in one place, and each caller supplies what happens at the end. The invite keeps its order of statistic, unlock and message, and its statistic is still recorded for failures and superseded invites. The single member share still counts only a successful reply for the same project, and it does so before the refresh.

Some things stay as they are. If another project has been loaded by the time of the reply, no refresh is requested and therefore no late announcement is made; I keep that test exactly, since the refresh belongs to the project now loaded. An invite that is still the latest request shows its result even after a project change, as it does today. Writing that result probably also empties the invite box, and I leave that alone. A superseded invite shows no text at all, though the team refresh that follows its success still happens.

A test should drive the replies by hand. It should confirm a change after Close and expect one TeamAndPermissionUpdate after the refresh, and none before it. It should repeat that with a reopening between reply and refresh, expecting the message at the second Close. It should overlap an invite with an access change, check that the lock survives the first reply and falls on the second, and check that the invite text never appears. A plain request with the view open throughout should lock, refresh, unlock, and announce once at Close.

@@ -4,8 +4,10 @@
  * pending invites. For a local project it offers an upload to the cloud. ProjectOpener events keep
  * Project current. ViewWillAppear picks the panel, and ViewDidDisappear tears the view down. Each
  * server request sets IsRequestInProgress, which locks the team controls until the reply and the
- * team refresh that follows it. Any refresh requested while the view was open makes Close send
- * TeamAndPermissionUpdate.
+ * team refresh that follows it. Close drops that lock early, so a reply that arrives later only
+ * unlocks the controls or shows an invite result while no newer request has been sent. Any refresh
+ * requested while the view was open makes Close send TeamAndPermissionUpdate; a refresh requested
+ * after Close sends it when the team is up to date.
  */
 using amazon.lib;
 using aux;
@@ -139,19 +141,39 @@
     }
 
     /// <summary>
-    /// Set by every team refresh request and used by Close to decide whether to send
-    /// TeamAndPermissionUpdate once.
+    /// Set by every team refresh request and cleared when TeamAndPermissionUpdate is sent, either
+    /// by Close or by a refresh that finishes while the view is closed.
     /// </summary>
     private bool doesSendRequestToUpdateTeamAndPermissions;
+    /// <summary>
+    /// True from Open to Close, even when no project is loaded.
+    /// </summary>
+    private bool isViewOpen;
+    /// <summary>
+    /// The team request that was sent last. Close keeps it, so a late reply can still tell whether
+    /// a newer request has taken over the controls.
+    /// </summary>
+    private TeamRequest latestRequest;
+
+    /// <summary>
+    /// One server request that changes the team, with the project it was sent for.
+    /// </summary>
+    private class TeamRequest
+    {
+        public ProjectReference project;
+    }
+
     private void Open()
     {
+        isViewOpen = true;
+
         // Without a loaded project, both panels keep whatever state they already had.
         if (Project == null)
         {
             return;
         }
-        doesSendRequestToUpdateTeamAndPermissions = false;
-
+
+        // An update left pending by a late reply is not dropped here; Close sends it.
         if (Project.IsCloudProject())
         {
             ShowCloudPanel();
@@ -191,16 +213,25 @@
     {
         Unsubscribe();
 
+        isViewOpen = false;
+
         // Clears a pending busy state so the team controls are usable the next time the view
-        // opens.
+        // opens. The request itself goes on; ReleaseControls keeps its reply from unlocking a
+        // newer one.
         IsRequestInProgress = false;
         teamList.IsActive = false;
 
-        if (doesSendRequestToUpdateTeamAndPermissions)
-        {
-            doesSendRequestToUpdateTeamAndPermissions = false;
-            vim.Marker.api.TeamAndPermissionUpdate();
-        }
+        SendPendingTeamUpdate();
+    }
+
+    private void SendPendingTeamUpdate()
+    {
+        if (!doesSendRequestToUpdateTeamAndPermissions)
+        {
+            return;
+        }
+        doesSendRequestToUpdateTeamAndPermissions = false;
+        vim.Marker.api.TeamAndPermissionUpdate();
     }
 
     private void Subscribe()
@@ -277,16 +308,14 @@
         // Radio index 1 means edit; any other selection invites with view access.
         var access = (canViewEditGroup.GetSelected() == 1) ? ProjectAccess.Edit : ProjectAccess.View;
 
-        // Captured so a reply that arrives after the project changed skips the team refresh.
-        var proj = Project;
-        IsRequestInProgress = true;
-
-        // On success for the same project, the team is refreshed before the callback, so the stat,
-        // the unlock and the message follow the refresh. Otherwise they happen at once and the
-        // message still shows.
-        RevisionControl.Request_ProjectTeamInvite(Project, usersJson, access, (res, messages4) =>
-        {
-            Action callback = () =>
+        var request = BeginRequest();
+
+        // On success for the same project, the stat, the unlock and the message follow the team
+        // refresh. Otherwise they happen at once. The message is left out only when a newer
+        // request has been sent.
+        RevisionControl.Request_ProjectTeamInvite(request.project, usersJson, access, (res, messages4) =>
+        {
+            SettleRequest(request, res.res == Result.OK, () =>
             {
                 var d = new Dictionary<string, string>
                 {
@@ -295,18 +324,11 @@
                 };
                 Statistics.AddStat(StatActionType.TEAM_INVITAION, d);
 
-                IsRequestInProgress = false;
-                UpdateMessagePanel(res, messages4, users);
-            };
-
-            if (proj == Project && res.res == Result.OK)
-            {
-                UsersRequestUpdate(callback);
-            }
-            else
-            {
-                callback();
-            }
+                if (ReleaseControls(request))
+                {
+                    UpdateMessagePanel(res, messages4, users);
+                }
+            });
         });
     }
 
@@ -350,7 +372,8 @@
     /// Never touches the current user (matched by e-mail, ignoring case) or the owner. Removing a
     /// pending invite uses the pending-remove request. Removing a member sets NoAccessValue.
     /// Otherwise access toggles: View becomes Edit and any other level becomes View. Every path
-    /// unlocks the controls after the refresh, or at once on failure or a project change.
+    /// unlocks the controls after the refresh, or at once on failure or a project change, unless a
+    /// newer request holds them.
     /// </summary>
     private void ChangeAccess(Project.TeamUser user, bool remove)
     {
@@ -369,23 +392,12 @@
         {
             if (user.Invited)
             {
-                var proj = Project;
-                IsRequestInProgress = true;
+                var pendingRequest = BeginRequest();
                 ClearMessagePanel();
 
-                RevisionControl.Request_ProjectTeamPendingRemove(Project, UserOrMemberId(user), (res) =>
-                {
-                    if (proj == Project && res == Result.OK)
-                    {
-                        UsersRequestUpdate(() =>
-                        {
-                            IsRequestInProgress = false;
-                        });
-                    }
-                    else
-                    {
-                        IsRequestInProgress = false;
-                    }
+                RevisionControl.Request_ProjectTeamPendingRemove(pendingRequest.project, UserOrMemberId(user), (res) =>
+                {
+                    SettleRequest(pendingRequest, res == Result.OK, () => ReleaseControls(pendingRequest));
                 });
                 return;
             }
@@ -413,23 +425,12 @@
             }
         }
 
-        var prj = Project;
-        IsRequestInProgress = true;
+        var request = BeginRequest();
         ClearMessagePanel();
 
-        RevisionControl.Request_ProjectTeamEditAccess(Project, UserOrMemberId(user), access, (res) =>
-        {
-            if (prj == Project && res == Result.OK)
-            {
-                UsersRequestUpdate(() =>
-                {
-                    IsRequestInProgress = false;
-                });
-            }
-            else
-            {
-                IsRequestInProgress = false;
-            }
+        RevisionControl.Request_ProjectTeamEditAccess(request.project, UserOrMemberId(user), access, (res) =>
+        {
+            SettleRequest(request, res == Result.OK, () => ReleaseControls(request));
         });
     }
 
@@ -439,15 +440,14 @@
         {
             return;
         }
-        IsRequestInProgress = true;
-        var prj = Project;
+        var request = BeginRequest();
         ClearMessagePanel();
 
-        RevisionControl.Request_ProjectTeamShare(Project, UserOrMemberId(user), (res) =>
-        {
-            // Only a successful reply for the same project is counted as a single-user invite and
-            // followed by a refresh.
-            if (prj == Project && res.res == Result.OK)
+        RevisionControl.Request_ProjectTeamShare(request.project, UserOrMemberId(user), (res) =>
+        {
+            // Only a successful reply for the same project is counted as a single-user invite;
+            // SettleRequest applies the same test before it refreshes the team.
+            if (request.project == Project && res.res == Result.OK)
             {
                 var d = new Dictionary<string, string>
                 {
@@ -455,23 +455,70 @@
                     { "initiator", "change_user_rigths" }
                 };
                 Statistics.AddStat(StatActionType.TEAM_INVITAION, d);
-
-                UsersRequestUpdate(() =>
-                {
-                    IsRequestInProgress = false;
-                });
-            }
-            else
-            {
-                IsRequestInProgress = false;
-            }
+            }
+
+            SettleRequest(request, res.res == Result.OK, () => ReleaseControls(request));
         });
     }
 
+    /// <summary>
+    /// Locks the team controls for a new request and makes it the latest one. The project is
+    /// stored with it so the reply can tell whether the project changed meanwhile.
+    /// </summary>
+    private TeamRequest BeginRequest()
+    {
+        var request = new TeamRequest { project = Project };
+        latestRequest = request;
+        IsRequestInProgress = true;
+        return request;
+    }
+
+    /// <summary>
+    /// Runs callback after a team refresh when the request succeeded and its project is still the
+    /// current one, otherwise at once.
+    /// </summary>
+    private void SettleRequest(TeamRequest request, bool succeeded, Action callback)
+    {
+        if (succeeded && request.project == Project)
+        {
+            UsersRequestUpdate(callback);
+        }
+        else
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the team controls if request is still the latest one. Returns false and keeps the
+    /// lock when a newer request was sent after the view had been closed and reopened.
+    /// </summary>
+    private bool ReleaseControls(TeamRequest request)
+    {
+        if (latestRequest != request)
+        {
+            return false;
+        }
+        IsRequestInProgress = false;
+        return true;
+    }
+
     private void UsersRequestUpdate(Action callback = null)
     {
         doesSendRequestToUpdateTeamAndPermissions = true;
-        teamController.UpdateFullTeam(callback);
+        teamController.UpdateFullTeam(() =>
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+
+            // Close has already run, so nothing else would send the update.
+            if (!isViewOpen)
+            {
+                SendPendingTeamUpdate();
+            }
+        });
     }
 
     private string UserOrMemberId(Project.TeamUser user)
